When the video-controller query fails (WMI stopped, access denied, a broken provider), the card detection throws the error away. Cards then come back without compatibility or PNP id, and callers cannot tell a failed query from cards that really lack that data. The failure should be available to the caller after detection.

StartGetDisplayCardInfo first builds oControllerList from Win32_VideoController inside a try block whose catch (Exception) { } is empty. It then walks m_oDisplayCardList and fills a blank strCompatibility or strPnpid from the controller of the same name. If the query throws, oControllerList stays empty or partly filled. Every card whose fields were blank and whose controller was not read keeps them blank, and the method still returns true whenever a named card exists. From outside, "WMI failed" and "this card has no vendor string" look the same. The comment above the query says only that a failed query leaves the cards as they are, and nothing records that it happened.

I don't want to let the exception escape or narrow the catch to particular exception types. Callers probably treat a true result plus oResultList as the whole contract, and detection is meant to survive a missing WMI. Changing what propagates would change behaviour for every caller. A bool return of false would also be wrong, because the cards themselves were found. So the method keeps its result and oResultList exactly as today. The caught exception is kept in a public field, oControllerQueryError, next to oResultList, and a caller that cares can inspect it.

The field has to be cleared at the very top of the method, beside the reset of oResultList, and not just before the query. Otherwise a call with a null m_oDisplayCardList, which returns false early, would leave a stale error from an earlier call. Because the catch still covers the foreach over s.Get(), a failure part way through also sets the field, while the controllers read before it are still used. The comment above the query needs to say where the failure now goes.

Take the case where the WMI service is stopped and s.Get() throws a ManagementException. Today there is no controller data, the cards keep empty compatibility, the method returns true, and nothing else is known. Afterwards the results are identical, and oControllerQueryError holds that exception. For a null card list the method returns false with the field null. A test should pin two things: a successful query leaves the field null, and a second call after a failed one resets it.

@@ -22,6 +22,12 @@
         /// </summary>
         public List<DisplayCardInfo> oResultList = new List<DisplayCardInfo>();
 
+        /// <summary>
+        /// Why the video controller query of the last StartGetDisplayCardInfo failed, or null when it did not.
+        /// Cards in oResultList then keep the compatibility and PNP id they came with.
+        /// </summary>
+        public Exception oControllerQueryError = null;
+
         public DisplayCardPoint(List<DisplayCardInfo> _oDisplayCardList)
         {
             m_oDisplayCardList = _oDisplayCardList;
@@ -32,13 +38,14 @@
         public bool StartGetDisplayCardInfo()
         {
             oResultList = new List<DisplayCardInfo>();
+            oControllerQueryError = null;
             if (m_oDisplayCardList == null)
             {
                 return false;
             }
 
             // The video controllers give what a card from the display configuration lacks. A failed
-            // query leaves the cards as they are.
+            // query leaves the cards as they are and is kept in oControllerQueryError.
             List<DisplayCardInfo> oControllerList = new List<DisplayCardInfo>();
             try
             {
@@ -48,7 +55,11 @@
                     oControllerList.Add(new DisplayCardInfo { strDisplayCardName = m["Name"] as string, strCompatibility = m["AdapterCompatibility"] as string, strPnpid = m["PNPDeviceID"] as string });
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // WMI unavailable, access denied or the query broke off part way
+                oControllerQueryError = ex;
+            }
 
             foreach (DisplayCardInfo info in m_oDisplayCardList)
             {
